When the app starts, Inicializar tries to sign in with the saved username and password, but it always returns true, and the session simply ends up as a guest if that did not happen. A screen cannot tell a visitor who never saved credentials from a user whose saved credentials the server turned down, or from a start that could not be completed. After Inicializar, code should be able to read which of these happened, or that sign-in succeeded, so it can show a fitting message. The return value and the guest fallback must stay as they are.

Inicializar tracks its progress in one local boolean, is_sesion_iniciada. It starts false, becomes true only after EstablecerSesion has run on a response with IsOperacionExitosa set, and at the end decides whether the session is reset to a fresh guest. Then the method returns true regardless. Everything learned on the way is thrown away, and its own summary admits that only userSesion.IsInvitado shows whether sign-in worked.

That flag answers a yes or no question, and the interesting part is the no. The user menu already branches on IsInvitado, so a person whose stored password has been changed elsewhere gets the same treatment as someone who has never signed in. The two need different wording: one should be asked to type the password again, the other merely invited to sign in. A third group, for whom the start broke off, would be better served by a retry.

I want a small public enumeration and a static property on UserSesion holding the outcome of the last start. The values are Pendiente, SinCredenciales, Rechazado, NoCompletado and Iniciada. Changing the return type of Inicializar would be more direct, but it returns Task<bool> today and callers may rely on that. A field on the session instance would not work well either, because a failed sign-in replaces the instance, and the class is also what the server's answer is deserialized into. A static property with a private setter avoids both problems and leaves the JSON shape alone.

Inside the method the boolean gives way to a local variable of the new type that starts as NoCompletado. That default matters: any path that leaves early, through an exception or an answer the method does not accept, keeps it without needing an assignment in each catch. Only three points know something more precise, and those three assign it: missing credentials, an answer with IsOperacionExitosa false, and an established session. I do not try to separate a network fault from a server fault, since that would rest on how WebService reports transport errors, which would still have to be checked.

Take a device where the username is "ana" and the password is null. Under the present condition the login block is skipped, the boolean stays false, the session becomes a guest and the result is true. With the new lines the inverted condition holds, the outcome is SinCredenciales, and the guest reset and the true result are the same. Now take both values present and an answer whose IsOperacionExitosa is false. Today that again gives a guest and true, indistinguishable from the first case; afterwards the outcome reads Rechazado.

Timing deserves some care because the method awaits several things. I set the property to Pendiente on entry, so a second call does not leave the previous result on show while it runs, and I publish the final value only after the guest reset. Code that reads a finished outcome therefore finds the session already in its matching state. If two calls overlap, the last to finish wins, which is also how the session itself behaves.

One case is less sharp than I would like. If something throws before the credentials are read, the outcome is NoCompletado even for a visitor who has none saved. Reordering the reads would fix that but would alter the startup sequence, so I prefer to state it in the comment on that value. The property also describes only the automatic start: a later manual sign-in through EstablecerSesion or a logout does not touch it, and IsInvitado remains the test for the current state. The summary on Inicializar has to change too, since its claim that IsInvitado is the only sign becomes false.

A test should pin down the outcome for missing credentials with either value empty, for a refused answer, for an exception on the way and for a successful sign-in. In each it should also check that Inicializar returns true and that IsInvitado is false only when the outcome is Iniciada.

@@ -17,6 +17,34 @@
     /// logout.
     /// </summary>
     public static UserSesion userSesion = new UserSesion();
+
+    /// <summary>
+    /// How the automatic sign-in made by Inicializar ended.
+    /// </summary>
+    public enum ResultadoDeInicio
+    {
+        /* Inicializar has not finished yet */
+        Pendiente,
+
+        /* No saved username and password, so no login was attempted */
+        SinCredenciales,
+
+        /* The server answered that the login was not successful */
+        Rechazado,
+
+        /* The start broke off or got no usable answer; this includes failures that happen
+         * before the saved credentials are read */
+        NoCompletado,
+
+        /* The saved user is signed in */
+        Iniciada
+    }
+
+    /// <summary>
+    /// Outcome of the last Inicializar. Later manual logins and logouts do not change it; use
+    /// userSesion.IsInvitado for the current state.
+    /// </summary>
+    public static ResultadoDeInicio UltimoInicio { get; private set; } = ResultadoDeInicio.Pendiente;
 
     public UserSesion()
     {
@@ -90,12 +118,15 @@
     }
 
     /// <summary>
-    /// Always returns true; whether sign-in worked shows only in userSesion.IsInvitado. Any storage
-    /// or network exception leaves the session as a guest.
+    /// Always returns true; userSesion.IsInvitado shows whether sign-in worked and UltimoInicio
+    /// how it ended. Any storage or network exception leaves the session as a guest.
     /// </summary>
     public async static Task<bool> Inicializar()
     {
-        bool is_sesion_iniciada = false;
+        UltimoInicio = ResultadoDeInicio.Pendiente;
+
+        // Stays like this on every path that does not reach a more precise outcome.
+        var resultado = ResultadoDeInicio.NoCompletado;
         try
         {
             string ultimo_empresa_id = await SecureStorage.GetAsync("UltimoEmpresaId");
@@ -152,7 +183,11 @@
 
             // Both saved values must be present; otherwise no login is attempted and the session
             // falls back to a guest.
-            if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(password))
+            if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password))
+            {
+                resultado = ResultadoDeInicio.SinCredenciales;
+            }
+            else
             {
                 WebService ws = new WebService("fenroza/autentificarse.php");
                 ws.AddParametroJson("Username", username);
@@ -170,7 +205,11 @@
                         if (userSesion.IsOperacionExitosa)
                         {
                             await EstablecerSesion(userSesion);
-                            is_sesion_iniciada = true;
+                            resultado = ResultadoDeInicio.Iniciada;
+                        }
+                        else
+                        {
+                            resultado = ResultadoDeInicio.Rechazado;
                         }
                     }
                     catch (Exception ex)
@@ -187,10 +226,13 @@
         }
 
         // Resets to a fresh guest so a partially set session is never kept after a failed sign-in.
-        if (!is_sesion_iniciada)
+        if (resultado != ResultadoDeInicio.Iniciada)
         {
             userSesion = new UserSesion();
         }
+
+        // Published last, when the session already matches the outcome.
+        UltimoInicio = resultado;
         return true;
     }
 
